When an event's recurrence rule has an UNTIL date that cannot be read, the timetable quietly treats the series as running until today. The COUNT comes out wrong and nothing records why. Any other failure while converting a rule is also swallowed with no trace. When building the timetable fails part-way, the report carries only the bare exception, so nobody can tell which event caused it. Failures should be reported with the rule text, the failing piece or the event's summary and start. The results the page shows today must stay the same.

Converting events into appointments fails quietly in several places. getMaxRange looks for a piece containing UNTIL and parses the first 8 characters after '=' as yyyyMMdd. Its catch is simply `catch(Exception) { }`. If that parse fails, max keeps the value it had, which is DateTime.Now unless an earlier UNTIL piece was read. HelpRecurense then computes the week count from start to that value. The series gets a COUNT that follows the current date instead of the rule's end, and nothing records that it happened.

HelpRecurense has its own catch that does `ex.Message.ToString(); result = "";`, which throws the message away. One route into that catch is ordinary: a null rule. instr.Split fails, and the null is turned into "" by way of an exception.

initSchedule wraps everything in a single try and reports the exception under "Schedule". Inside the foreach, nothing ties the report to an event. With dozens of records, a report about one bad record says nothing about which it was.

The weakness here is the error messages, not what the page shows. So the returned values stay as they are: "" from HelpRecurense when it fails, the value reached so far from getMaxRange, and the same loop-stopping behaviour. I considered letting getMaxRange skip a bad UNTIL piece and keep scanning. That would change COUNT for rules with a later good UNTIL, which this work should not do. I also considered wrapping each event in its own try so one bad record is skipped. That moves the whole loop body and changes which appointments appear, so it is a separate decision.

In getMaxRange I keep a `piece` variable outside the try and set it to arr[i] just before the parse. The catch then wraps the original exception in a FormatException. The message names the piece and the whole rule s, and includes the inner message. If s is null, Split throws before any piece is set, so the message falls back to naming only the rule. The report goes through Reporter.ReportError with the "Schedule" tag the file already uses, so no new category appears on the receiving side. The stray `;` after the old catch goes too.

In HelpRecurense, a null rule now returns "" at once. A missing rule is not a failure, and reporting every event without one would drown the real reports. The catch now reports a FormatException that carries the rule text and the start date as yyyy-MM-dd. It still sets result to "". The doc comment on HelpRecurense describes the null case, and the doc comments on both methods describe the reporting.

initSchedule gets a `current` variable of type CalendarEvents, declared before the try so the catch can see it. The foreach sets it to `a` at the top of every iteration, before the Status check. The loop could fail on a.Status for a null element, and setting it first keeps a stale event from being blamed. After the loop `current` goes back to null, so a failure in the view settings or DataSource assignment is not pinned on the last event. When `current` is set, the catch reports an InvalidOperationException naming current.Summary and current.Start, with the original as inner exception. Otherwise it reports the original exception as before. The doc comment says so.

An example: a rule "RRULE:FREQ=WEEKLY;UNTIL=2019X501;BYDAY=MO" with start 2019-01-07. HelpRecurense passes "FREQ=WEEKLY;UNTIL=2019X501;BYDAY=MO" to getMaxRange. "2019X501" fails ParseExact and max stays at now. Today and afterwards the result is "FREQ=WEEKLY;BYDAY=MO;INTERVAL=1;COUNT=n;", where n follows the current date. The new code gives the identical string. It also sends a report saying the UNTIL date could not be read from "UNTIL=2019X501" in that rule. A piece like "UNTIL=2019" fails in Substring instead and is reported the same way. A piece of just "UNTIL" fails on the index after Split and names the piece "UNTIL".

Second example: a null rule. Today Split throws, the catch fires and "" comes back. Now "" comes back straight away, with no report. An empty string still has no ':', so it yields "" without reaching either catch, and the existing test expecting "" for "" still holds.

A test should pin that the malformed UNTIL rule above still yields the week count measured to now, and that null yields "". This relies on Reporter.ReportError being safe to call outside the running app, which probably holds but still has to be checked. Reporter must also tolerate an inner exception on the objects it is handed, which it already gets from initSchedule.

@@ -107,11 +107,17 @@
 		public static System.Random rand = new Random(10452);
 		/// <summary>
 		/// Only the text after the first ':' is used. Anything after a second ':' is dropped, and
-		/// the result is "" when there is no ':' or when any step throws, including on a null rule.
+		/// the result is "" when the rule is null or has no ':'. It is also "" when any step throws,
+		/// and that failure is reported with the rule text and start date.
 		/// </summary>
 		public static String HelpRecurense( DateTime start,String instr) 
 		{
 			String result = "";
+			// A missing rule means a single occurrence, not a failure, so it is not reported.
+			if (instr == null)
+			{
+				return result;
+			}
 			try {
 				
 				var ruleParts = instr.Split(':');
@@ -142,7 +148,11 @@
 					
 				}
 			}
-			catch (Exception ex) { ex.Message.ToString(); result = ""; }
+			catch (Exception ex)
+			{
+				Reporter.ReportError(new FormatException("Could not convert recurrence rule \"" + instr + "\" starting " + start.ToString("yyyy-MM-dd") + ": " + ex.Message, ex), "Schedule");
+				result = "";
+			}
 
 			return result;
 
@@ -150,10 +160,12 @@
 		/// <summary>
 		/// Reads the first 8 characters after '=' of each piece containing UNTIL as yyyyMMdd, so
 		/// the last such piece wins. With no UNTIL piece, the result is the current local time. A
-		/// parse error stops the loop and keeps the value reached so far.
+		/// parse error stops the loop and keeps the value reached so far; it is reported with the
+		/// failing piece and the rule, since the week count is then measured to that value instead.
 		/// </summary>
 		public static DateTime getMaxRange(String s) {
 			DateTime max = DateTime.Now;
+			String piece = null;
 			try
 			{
 				
@@ -162,6 +174,7 @@
 				{
 					if (arr[i].Contains("UNTIL"))
 					{
+						piece = arr[i];
 						max = DateTime.ParseExact((arr[i].Split('=')[1]).Substring(0, 8),
 							"yyyyMMdd",
 							null
@@ -170,7 +183,13 @@
 					}
 				}
 
-			}catch(Exception) { };
+			}catch(Exception ex)
+			{
+				String message = piece == null
+					? "Could not read recurrence rule \"" + s + "\": " + ex.Message
+					: "Could not read the UNTIL date from \"" + piece + "\" in recurrence rule \"" + s + "\": " + ex.Message;
+				Reporter.ReportError(new FormatException(message, ex), "Schedule");
+			}
 			return max;
 		}
 		/// <summary>
@@ -291,11 +310,13 @@
 		}
 
 		 /// <summary>
-		 /// Any exception is reported under the tag "Schedule". If it happens before the last step,
-		 /// the control is left without a DataSource.
+		 /// Any exception is reported under the tag "Schedule". If it happens while an event is being
+		 /// converted, the report names that event's summary and start. If it happens before the last
+		 /// step, the control is left without a DataSource.
 		 /// </summary>
 		 public void initSchedule()
 		{
+			CalendarEvents current = null;
 			try
 			{
 				ScheduleAppointmentCollection dataCollection = new ScheduleAppointmentCollection();
@@ -304,6 +325,7 @@
 				Title =  s.SectionName;
 				foreach (CalendarEvents a in _Schedule)
 				{
+					current = a;
 					if (a.Status)
 					{
 						ScheduleAppointment scheduleAppointment = new ScheduleAppointment();
@@ -338,6 +360,8 @@
 
 				}
 				
+				// Failures from here on concern the control, not a particular event.
+				current = null;
 				WeekViewSettings weekViewSettings = new WeekViewSettings();
 				weekViewSettings.WorkStartHour = 7;
 				weekViewSettings.WorkEndHour = 15;
@@ -358,7 +382,19 @@
 			
                
                 
-			}catch(Exception e) { e.Message.ToString(); Reporter.ReportError(e, "Schedule"); }
+			}catch(Exception e)
+			{
+				// While an event is being converted the report names it, so one bad record can be
+				// found among the rest; other failures are reported as they are.
+				if (current != null)
+				{
+					Reporter.ReportError(new InvalidOperationException("Could not add event \"" + current.Summary + "\" starting " + current.Start.ToString("yyyy-MM-dd HH:mm") + " to the schedule: " + e.Message, e), "Schedule");
+				}
+				else
+				{
+					Reporter.ReportError(e, "Schedule");
+				}
+			}
         }
 
 		void Schedule_MonthInlineAppointmentTapped(object sender, MonthInlineAppointmentTappedEventArgs args)
